One bad value in the guild skill contribution reply costs the player the whole ranking. If any number or date in the reply cannot be read, or the reply is not valid JSON, handling stops with an exception before the list is redrawn, so the grid can go on showing rows from an earlier request. A failing result code also passes without a word. Readable rows should still appear with their true ranks, an unreadable reply should count as one without rows, and the log should say what was wrong, so that faults can be traced.

ResponseGuildSkillContributeGet turns the reply text into a JSONNode and walks its sections. For a RESULT object it calls int.Parse on iResultCode, and for a RANK object it calls long.Parse, int.Parse and DateTime.Parse on seven fields. All of these throw on text they cannot read, and the comment beside the RESULT case says what follows: the handler ends before InitScroll2 is started. The list has already been cleared by then, as its own summary says, but the grid that InitScroll2 fills is not rebuilt, so it probably keeps the cells of the previous reply.

Take a reply with three RANK objects where the second has an empty iEmblem. Under the present lines the first row is added with rank 1, int.Parse throws a FormatException on the second, the third is never looked at, and nothing is redrawn. With the new lines the first and third rows are added with ranks 1 and 3, the log gets a warning that names RANK object 2, and the handler carries on to InitScroll2. One damaged row then costs one row.

The RESULT case is harsher, because that value decides nothing in these lines, yet an empty iResultCode throws and every object after it is lost. I use int.TryParse there and keep reading. I also log the code when it is not 0. The local variable starts at 0, so I take 0 to mean success; that is an inference and should be checked against the server's codes. For that reason the code only produces a warning and does not discard rows: if the reading is wrong, the cost is a stray log line and not a missing ranking. Today a code of 5 is stored and goes unmentioned; afterwards the log shows 5.

For the rows, I considered wrapping the loop in one try block, but that would still lose everything after the first bad field. Falling back to 0 for an unreadable number is also tempting, since the row class probably has such defaults, but a made-up count or experience would look like real data in a ranking. Leaving the row out and saying so is more honest. The TryParse calls accept the same text as the Parse calls they replace, with the same default culture for dates, so a good reply gives the same rows. They also cover missing fields and numbers too large for an int, such as 3000000000, which throws an OverflowException today.

Rank numbering needs care. At present iRank goes up only after a row has been read completely, just before it is added. If I kept it there, the row after a skipped one would slide up and a third-placed player would be shown as second. I therefore assign the rank and advance the counter before any number is checked. The existing statement that the third RANK object gets rank 3 then still holds.

The parse of the whole text is the remaining hole. JSONNode.Parse can throw on malformed input, and for an empty text it probably returns null, in which case reading Count would fail as well. I catch the exception, keep its message, and log one warning whenever no node results, whichever of the two ways it came about. The loop condition checks for null, so such a reply simply has no sections and the grid is rebuilt from an empty list. The catch surrounds only the Parse call, so it cannot hide a mistake in the row handling.

The summaries of the list and of the handler both need a small correction, since a RANK object no longer always yields a row. Nothing changes for the grid cell class, which casts its cell data to cContributeRank: that type keeps its fields, and every row that reaches the list is still completely filled.

A test should feed the handler a good reply and check that rows, order and ranks are as before. It should then cover a bad number in the middle row, expecting ranks 1 and 3, a bad date in the last row, an empty iResultCode ahead of valid rows, a code other than 0 with rows that are still kept, and an empty text that leaves the list empty. Each of the faulty cases should produce one warning and no exception.

@@ -16,7 +16,7 @@
 public class CChildGuildSkillContributeUI : CChildUI
 {
 	/// <summary>
-	/// Ranking rows from the last server reply, kept in reply order; cleared at the start of each
+	/// Readable ranking rows of the last server reply, in reply order; cleared at the start of each
 	/// reply and read by InitScroll2 to fill the list grid.
 	/// </summary>
 	List<cContributeRank> m_lstContributeRank = new List<cContributeRank>();
@@ -219,7 +219,7 @@
 
 	/// <summary>
 	/// Reads the reply as an array of arrays of objects, each tagged by strSection. RESULT sets
-	/// iResultCode, RANK adds one row, and any other tag is skipped.
+	/// iResultCode, RANK adds one row if its fields can be read, and any other tag is skipped.
 	/// </summary>
 	void ResponseGuildSkillContributeGet(string data)
 	{
@@ -232,8 +232,23 @@
 		// its counts.
 		int iRank = 1;
 
-		JSONNode jsonNode = JSONNode.Parse(data);
-		for (int i = 0; i < jsonNode.Count; i++)
+		// A reply that cannot be parsed counts as one without rows, so InitScroll2 still runs and
+		// clears the rows of an earlier reply from the grid.
+		JSONNode jsonNode = null;
+		string strError = "no JSON found";
+		try
+		{
+			jsonNode = JSONNode.Parse(data);
+		}
+		catch (Exception e)
+		{
+			strError = e.Message;
+		}
+
+		if (jsonNode == null)
+			Debug.LogWarning("guildskillcontributeget: reply cannot be read: " + strError);
+
+		for (int i = 0; jsonNode != null && i < jsonNode.Count; i++)
 		{
 			for (int j = 0; j < jsonNode[i].Count; j++)
 			{
@@ -242,30 +257,37 @@
 				{
 					case "RESULT":
 						{
-							// int.Parse, long.Parse and DateTime.Parse throw on text they cannot
-							// read, which ends the handler before InitScroll2 is started.
-							iResultCode = int.Parse(jsonNode[i][j]["iResultCode"]);
+							// A code that is not 0 or not a number is only logged; rows are still read.
+							if (!int.TryParse(jsonNode[i][j]["iResultCode"], out iResultCode) || iResultCode != 0)
+								Debug.LogWarning("guildskillcontributeget: result code '" + (string)jsonNode[i][j]["iResultCode"] + "'");
+
 							break;
 						}
 					case "RANK":
 						{
+							// The rank is taken before the fields are checked, so a skipped row
+							// does not move the rows after it up.
 							cContributeRank addRank = new cContributeRank();
-							addRank.lUserSeq = long.Parse(jsonNode[i][j]["lUserSeq"]);
 							addRank.strNick = jsonNode[i][j]["strNick"];
-							addRank.iEmblem = int.Parse(jsonNode[i][j]["iEmblem"]);
-							addRank.iCountTypeA = int.Parse(jsonNode[i][j]["iCountTypeA"]);
-							addRank.iCountTypeB = int.Parse(jsonNode[i][j]["iCountTypeB"]);
-							addRank.iCountTypeC = int.Parse(jsonNode[i][j]["iCountTypeC"]);
-							addRank.iExperience = int.Parse(jsonNode[i][j]["iExperience"]);
-							addRank.dtDate = DateTime.Parse(jsonNode[i][j]["dtDate"]);
 							addRank.iRank = iRank;
+							iRank++;
+
+							if (!long.TryParse(jsonNode[i][j]["lUserSeq"], out addRank.lUserSeq)
+								|| !int.TryParse(jsonNode[i][j]["iEmblem"], out addRank.iEmblem)
+								|| !int.TryParse(jsonNode[i][j]["iCountTypeA"], out addRank.iCountTypeA)
+								|| !int.TryParse(jsonNode[i][j]["iCountTypeB"], out addRank.iCountTypeB)
+								|| !int.TryParse(jsonNode[i][j]["iCountTypeC"], out addRank.iCountTypeC)
+								|| !int.TryParse(jsonNode[i][j]["iExperience"], out addRank.iExperience)
+								|| !DateTime.TryParse(jsonNode[i][j]["dtDate"], out addRank.dtDate))
+							{
+								Debug.LogWarning("guildskillcontributeget: RANK object " + addRank.iRank + " skipped, a number or date cannot be read");
+								break;
+							}
 
 							// A blank nickname is replaced by "player" plus the user sequence, so
 							// user 1234 shows as player1234.
 							if (string.IsNullOrEmpty(addRank.strNick))
 								addRank.strNick = "player" + addRank.lUserSeq;
-
-							iRank++;
 
 							m_lstContributeRank.Add(addRank);
 							break;
